The gift only knows how to arrive from above or below. Asking it to come in from the left or the right does nothing at all: it stays hidden and never becomes clickable, so the player is stuck. Asking for no direction does the same. Every direction the gift offers should bring it onto its saved layout position. Left and right should slide it in sideways at its own height with the same feel as the vertical slides. "None" should make it appear in place. After arriving it should become clickable and start bobbing, as it does today.

Today the gift parks itself at local y 3000 in Awake and hides. StartInit handles only two of the five values of the public `_direction` enum. For Up it parks at y 3000, shows itself and tweens y back to `startPosition.y` over one second with an OutQuart ease. For Down it does the same from y -3000. Either slide ends in CompleteInit, which makes the Button interactable and starts the idle bob. The Left and Right cases are empty `break`s, and None has no case at all. Any of those three leaves the object inactive and the button non-interactable forever. Nothing in the type hints at that, and no error or log appears beyond "INIT START/".

The game currently calls StartInit only with Down and calls ResetGift on one gift, so those two paths must behave exactly as they do now. The missing directions are still a real gap. The enum is public, and a scene that lays gifts out horizontally has every reason to pick Left or Right and would get a gift that never shows up.

The Up and Down cases are already near copies of each other: a zero-duration park, SetActive(true), a one-second eased slide on one axis, and the same completion callback. Adding two more copies for Left and Right would leave four blocks that differ only in the parking point and the axis that moves. I'd rather write that sequence once, in a small private helper that takes the off-screen point to park at and whether the slide runs along y or x. Each case then picks its point, keeps its own log line and calls the helper. The literal 3000 shows up in Awake, ResetGift and both vertical cases, and the one-second duration in both vertical cases, so I'll pull them into two private constants and use them everywhere. That way the hidden spot and the arrival spot can't drift apart.

For the horizontal directions the parking point has to set y as well as x. The gift is hidden at y 3000, and a sideways slide must travel at the layout height. So the helper parks with a full DOLocalMove to a Vector3 instead of only a y move. For Up and Down that Vector3 is (`startPosition.x`, ±3000, `startPosition.z`). Awake and ResetGift already leave x at `startPosition.x` and never touch z, so the vertical paths end up parked exactly where they are parked today. Left parks at (-3000, `startPosition.y`, `startPosition.z`) and tweens x back to `startPosition.x`. Right does the same from +3000. I'm keeping the existing naming, where Up means "comes from up". So Left means it enters from the left edge.

An example. Take a gift laid out at local (200, -150). Under the present code StartInit(Down) parks it at y -3000, shows it and slides y to -150 in one second. Under the new code the same call parks it at (200, -3000), shows it and slides y to -150 in one second, with the same "DOWN: -150" log. StartInit(Left) today logs "INIT START/" and leaves the gift hidden and disabled. With the change it parks at (-3000, -150), becomes active, slides x to 200 over one second with OutQuart, and becomes clickable on arrival.

None needs no slide. The gift should become active and settle on `startPosition`. I'm doing that with a zero-duration DOLocalMove and hanging CompleteInit on its completion instead of calling CompleteInit straight away. If ResetGift ran in the same frame, its own zero-duration park to y 3000 is probably still pending. Letting our move complete first means the idle bob starts from the layout spot and not from the hidden one. It also keeps None consistent with the file's habit of moving the transform only through DOTween.

CompleteInit and StartIdleEffect stay as they are. The bob still tweens to an absolute local y between 20 and 29, so after a sideways arrival it bobs vertically just like after a vertical one. Whether that absolute target suits layouts far from y 0 is a separate question. Changing it here would alter what the Down path does today, so I'm leaving it.

ResetGift needs nothing new for the new directions. It kills the transform's tweens, parks at y 3000 and x `startPosition.x`, restores scale and image alpha, and disables the button. That returns a gift that arrived from either side to the same hidden state, including one interrupted mid-slide. Its 3000 literal becomes the shared constant, as does the one in Awake, whose comment still reads correctly. The header comment claims the gift slides in vertically from above or below. It needs mending to cover sideways entry and appearing in place.

The helper builds the slide as a `Tweener` chosen by a conditional between DOLocalMoveY and DOLocalMoveX. Both return the same tweener type, so the ease and OnComplete chain once. The log texts for Up and Down are unchanged. They are now written just before the helper activates the object instead of just after, which nothing depends on. Left and Right get matching log lines that report the target x.

A play-mode test should pin down a few things. StartInit(Left) and StartInit(Right) each leave the gift active at (`startPosition.x`, `startPosition.y`) with the button interactable after slightly more than one second. During the slide, y stays at `startPosition.y` while x starts at -3000 or +3000. StartInit(None) makes the gift interactable on the next frame at `startPosition`. Down still starts from y -3000 at `startPosition.x`. ResetGift after a sideways arrival puts the gift back at (`startPosition.x`, 3000), hidden and non-interactable, so a following StartInit(Down) behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Animates a gift button that starts hidden with its layout position saved. When StartInit is
- * called it slides in vertically from far above or below, becomes clickable on arrival and then
- * bobs forever. ResetGift returns it to the hidden starting state so it can be shown again.
+ * called it slides in from far above, below, left or right (or appears in place for None),
+ * becomes clickable on arrival and then bobs forever. ResetGift returns it to the hidden
+ * starting state so it can be shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public class Gift : MonoBehaviour {
 
 	Vector3 startPosition;
+
+	// How far off the layout position the gift is parked while hidden or before sliding in.
+	const float offscreenDistance = 3000f;
+	// Length in seconds of every slide-in.
+	const float slideDuration = 1f;
 
 	public enum _direction
 	{
@@ -20,7 +26,7 @@
 		startPosition = this.transform.localPosition;
 		// Zero-duration tweens act as instant moves, parking the gift 3000 units up at the saved
 		// x.
-		this.transform.DOLocalMoveY(3000f,0f);
+		this.transform.DOLocalMoveY(offscreenDistance,0f);
 		this.transform.DOLocalMoveX(startPosition.x,0f);
 		
 		gameObject.SetActive(false);
@@ -39,7 +45,7 @@
         // Kills the endless idle loop and any slide still running before resetting.
         this.transform.DOKill();
         gameObject.SetActive(false);
-        this.transform.DOLocalMoveY(3000f, 0f);
+        this.transform.DOLocalMoveY(offscreenDistance, 0f);
         this.transform.DOLocalMoveX(startPosition.x, 0f);
         this.transform.DOScale(1f, 0f);
 
@@ -59,22 +65,39 @@
         switch (direction)
 		{
 		case _direction.Up:
-			this.transform.DOLocalMoveY(3000f,0f);
-			gameObject.SetActive(true);
 			Debug.Log("UP");
-			this.transform.DOLocalMoveY(startPosition.y, 1f).SetEase(Ease.OutQuart).OnComplete(()=> { CompleteInit(); });
+			SlideIn(new Vector3(startPosition.x, offscreenDistance, startPosition.z), true);
 			break;
 		case _direction.Down:
-			this.transform.DOLocalMoveY(-3000f,0f);
-			gameObject.SetActive(true);
 			Debug.Log("DOWN: " + startPosition.y);
-			this.transform.DOLocalMoveY(startPosition.y, 1f).SetEase(Ease.OutQuart).OnComplete(()=> { CompleteInit(); });
+			SlideIn(new Vector3(startPosition.x, -offscreenDistance, startPosition.z), true);
 			break;
 		case _direction.Left:
+			Debug.Log("LEFT: " + startPosition.x);
+			SlideIn(new Vector3(-offscreenDistance, startPosition.y, startPosition.z), false);
 			break;
 		case _direction.Right:
+			Debug.Log("RIGHT: " + startPosition.x);
+			SlideIn(new Vector3(offscreenDistance, startPosition.y, startPosition.z), false);
+			break;
+		case _direction.None:
+			// No slide: appear straight at the layout position, then finish as usual.
+			gameObject.SetActive(true);
+			this.transform.DOLocalMove(startPosition, 0f).OnComplete(()=> { CompleteInit(); });
 			break;
 		}
+	}
+
+	// Parks the gift at the given off-screen point, shows it and slides the one moving axis back
+	// to the saved layout position, making it clickable on arrival.
+	void SlideIn(Vector3 from, bool vertical)
+	{
+		this.transform.DOLocalMove(from, 0f);
+		gameObject.SetActive(true);
+		Tweener slide = vertical
+			? this.transform.DOLocalMoveY(startPosition.y, slideDuration)
+			: this.transform.DOLocalMoveX(startPosition.x, slideDuration);
+		slide.SetEase(Ease.OutQuart).OnComplete(()=> { CompleteInit(); });
 	}
 
 	public void StartIdleEffect()
